A storage type answers questions about pallets only in pieces: one flag says whether it accepts pallets, and a derived value says whether its storage system allows several. The two can contradict each other, because a type that refuses pallets still reports that several are allowed when its system is PortaPaletes. The type should say how many pallets a cell may hold, how many more fit, and whether a given load is acceptable, with a Portuguese reason when it is not. Negative counts should be rejected as invalid arguments. Existing properties, their values and the stored columns must stay as they are.

The storage type carries two facts about pallets. Palete is a stored flag whose description says whether a pallet is accepted as an item to be stored, and its backing field starts as false. PermiteVariosPaletes is computed from SistemaArmazenamento and is true only for Emblocado or PortaPaletes. Nothing in that getter reads Palete, so each property answers half of the question a caller really has, which is whether a cell of this type can take these pallets.

The gap shows in one concrete setting. Take a type with Palete set to false and SistemaArmazenamento set to PortaPaletes. Today PermiteVariosPaletes returns true for it, while Palete says that no pallet is accepted at all. A caller that reads only PermiteVariosPaletes concludes that several pallets may go in. A caller that reads only Palete concludes the opposite. Both read the same object correctly, and neither gets the whole rule.

Callers do read the two properties separately. The business class for cells tests PermiteVariosPaletes on a cell's type, and the storing helper in the view project tests Palete. Whether each of them also consults the other flag nearby still has to be checked, but the rule that combines the two belongs to the type, because both inputs live there. Leaving it to each caller invites slightly different versions of the same decision.

The simplest idea would be to make PermiteVariosPaletes return false when Palete is false. I decide against it. The property is already consumed outside this class, and its documented meaning is about the storage system only. Changing its result would silently alter what the cell validation decides for types already saved with that combination. I keep its body exactly as it is and state in its comment that it ignores Palete, pointing to the member that combines both.

Another option is to refuse the contradictory combination in the setters. That would make the order of assignment matter: setting the system to PortaPaletes before setting Palete to true would fail, although the final state is fine. It could also get in the way when a saved row is loaded, since the persistence layer probably assigns properties one at a time. Interpreting the combination when it is read avoids both problems and needs no change to stored data.

So I add a read-only LimitePaletes of type Nullable<Int32>. It gives 0 when Palete is false, whatever the storage system is. It gives null when Palete is true and PermiteVariosPaletes is true, and 1 in the remaining case. Palete has to be tested first, because it is the stronger statement: a type that takes no pallets cannot take several. With PortaPaletes and Palete false, the new property therefore gives 0, where the existing one still gives true.

Null for the open case deserves a word. The type knows that several pallets are allowed, but it holds no figure for how many physically fit. Returning a large number such as int.MaxValue would look like a real capacity and could end up in arithmetic or on a screen. Null says that the type sets no limit of its own, and the nullable style already matches Codigo. Any physical capacity remains a question for whoever knows the cell.

On top of the limit I add PaletesDisponiveis, which receives the number of pallets already in the cell and returns how many more the type allows. It returns null when there is no limit. Otherwise it subtracts and never goes below zero, because a cell may already hold more than its type allows, for instance after its type was changed. For a Blocado type with Palete true, 0 pallets present gives 1, 1 present gives 0, and 3 present also gives 0 rather than -2.

The decision itself sits in MotivoRecusaPaletes, which takes the pallets in the cell and the new ones and returns an empty string when the load is acceptable. AceitaPaletes only checks that this reason is empty. Keeping a single decision means the yes-or-no answer and the explanation cannot drift apart. The reason is in Portuguese, like the descriptions in the mapping, and it includes Nome so that an operator can tell which type refuses.

There are two distinct refusals and they need different texts. When the limit is 0, the useful statement is that the type does not accept pallets. When the limit is 1, the useful statement is the limit and the number the cell would reach. For a Blocado type named "Chão" with Palete true, one pallet present and one new, the total is 2 and the message says that the type accepts 1 pallet per cell but the cell would hold 2.

Passing zero new pallets is a legitimate question, not a mistake. It asks whether a cell can keep what it already holds under this type, which is what matters when a cell is moved to another type. With a limit of 1, a cell holding 2 pallets is refused even though nothing new arrives. An empty cell with zero new pallets is accepted by every type, including one with Palete false, since a total of 0 does not exceed a limit of 0.

Negative counts have no meaning here, and accepting them could hide a fault: -1 present plus 2 new would total 1 and pass the single-pallet limit. I throw ArgumentOutOfRangeException from a small private check called by PaletesDisponiveis and MotivoRecusaPaletes, with the parameter name in the exception. The sum is computed as long, so two very large int values cannot wrap around to a negative total and be accepted by accident.

None of this touches persistence. The new property carries no Field attribute, just as PermiteVariosPaletes has none, and the mapped columns for Palete and SistemaArmazenamento keep their names, domains and flags. The other additions are methods and private constants. I also add comments on the palete field and on the two stored properties, so that someone changing either one learns that the limit depends on both. The header comment needs the same correction, because it names only one derived value.

Tests should pin the table of combinations: Palete false gives 0 for Blocado, Emblocado and PortaPaletes alike; Palete true gives 1 for Blocado and null for the other two. They should also check that PermiteVariosPaletes still returns true for PortaPaletes with Palete false, since that is the behaviour callers get today. Beyond that, I want cases for the overfull cell, for zero new pallets, for both refusal messages, for a negative value in each argument, and for two int.MaxValue counts against a limit of 1.

@@ -4,7 +4,9 @@
  * destination store and a system-use flag. The code and name also feed combo lists as the value
  * and display members, and the code opens the ConsultaTipoArmazenamento search. Stored properties
  * are all set through SetPropertyValue, while PermiteVariosPaletes is derived from the storage
- * system and is never stored.
+ * system and LimitePaletes from the pallet flag and the storage system; neither is ever stored.
+ * From that limit the type also tells how many more pallets a cell may take, whether a given
+ * load is acceptable and, when it is not, the reason to show to the user.
  */
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Lookup.Cadastro.Loja;
@@ -18,6 +20,10 @@
     {
         private Nullable<Int32> codigo;
         private string nome = string.Empty;
+        /// <summary>
+        /// Defaults to false, so a new type has a pallet limit of zero until it is told to accept
+        /// pallets.
+        /// </summary>
         private bool palete = false;
         /// <summary>
         /// Defaults to Blocado, so a new type does not allow several pallets until its system is
@@ -35,6 +41,12 @@
         /// Public fixed code exposed to other classes; nothing in this class compares against it.
         /// </summary>
         public const int CODIGO_TIPO_TRANSICAO = 99;
+
+        private const int LIMITE_SEM_PALETE = 0;
+        private const int LIMITE_PALETE_UNICO = 1;
+        private const string MSG_NAO_ACEITA_PALETE = "O tipo de armazenamento '{0}' não aceita paletes.";
+        private const string MSG_LIMITE_EXCEDIDO = "O tipo de armazenamento '{0}' aceita {1} palete por célula, mas a célula ficaria com {2}.";
+        private const string MSG_QUANTIDADE_NEGATIVA = "A quantidade de paletes não pode ser negativa.";
 
         /// <summary>
         /// Auto-incremented key, nullable so that an unsaved type has no code yet.
@@ -69,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, LimitePaletes is zero whatever the storage system is.
+        /// </summary>
         [Market.Lib.Persistence.Database.Map.Field(Name = "is_palete", Description = "Se aceita palete como item a ser armazenado.", NotNull = true, Domain = typeof(DmBooleano))]
         [Market.Lib.Persistence.Database.Map.FieldView(DisplayText = "Palete")]
         public bool Palete
@@ -117,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides PermiteVariosPaletes and, for a type that accepts pallets, whether LimitePaletes
+        /// is one or open.
+        /// </summary>
         [Market.Lib.Persistence.Database.Map.Field(Name = "tp_sistema_armazenagem", Description = "Sistemas de armazenamento suportado pelo tipo de armazenamento", NotNull = true, Domain = typeof(DmInt))]
         [Market.Lib.Persistence.Database.Map.FieldView(DisplayText = "Sistema armazenamento", DisplayTextImp = "Sis.Armzto")]
         public SistemaArmazenamento SistemaArmazenamento
@@ -152,6 +171,7 @@
         /// Read-only and without a Field attribute, so it is computed on each read and not
         /// persisted. It is true only for Emblocado or PortaPaletes. A type set to PortaPaletes
         /// gives true, while the default Blocado, a separate member from Emblocado, gives false.
+        /// It does not look at Palete; LimitePaletes combines both.
         /// </summary>
         public bool PermiteVariosPaletes
         {
@@ -161,5 +181,72 @@
                    this.SistemaArmazenamento == SistemaArmazenamento.PortaPaletes);
             }
         }
+
+        /// <summary>
+        /// How many pallets a cell of this type may hold; computed on each read and not persisted.
+        /// Null means that the type sets no limit of its own.
+        /// </summary>
+        public Nullable<Int32> LimitePaletes
+        {
+            get
+            {
+                if (!this.Palete)
+                    return LIMITE_SEM_PALETE;
+
+                if (this.PermiteVariosPaletes)
+                    return null;
+
+                return LIMITE_PALETE_UNICO;
+            }
+        }
+
+        /// <summary>
+        /// How many more pallets fit in a cell that already holds paletesNaCelula. Null means no
+        /// limit; a cell that is already over the limit gives zero.
+        /// </summary>
+        public Nullable<Int32> PaletesDisponiveis(int paletesNaCelula)
+        {
+            ValidarQuantidade(paletesNaCelula, "paletesNaCelula");
+
+            Nullable<Int32> limite = this.LimitePaletes;
+            if (!limite.HasValue)
+                return null;
+
+            return Math.Max(0, limite.Value - paletesNaCelula);
+        }
+
+        /// <summary>
+        /// Whether a cell holding paletesNaCelula can take paletesNovos more. Zero new pallets asks
+        /// whether the cell can keep what it holds, as when a cell changes to this type.
+        /// </summary>
+        public bool AceitaPaletes(int paletesNaCelula, int paletesNovos)
+        {
+            return this.MotivoRecusaPaletes(paletesNaCelula, paletesNovos).Length == 0;
+        }
+
+        /// <summary>
+        /// The reason why the load is refused, or an empty string when it is acceptable.
+        /// </summary>
+        public string MotivoRecusaPaletes(int paletesNaCelula, int paletesNovos)
+        {
+            ValidarQuantidade(paletesNaCelula, "paletesNaCelula");
+            ValidarQuantidade(paletesNovos, "paletesNovos");
+
+            Nullable<Int32> limite = this.LimitePaletes;
+            long total = (long)paletesNaCelula + paletesNovos;
+            if (!limite.HasValue || total <= limite.Value)
+                return string.Empty;
+
+            if (limite.Value == LIMITE_SEM_PALETE)
+                return string.Format(MSG_NAO_ACEITA_PALETE, this.Nome);
+
+            return string.Format(MSG_LIMITE_EXCEDIDO, this.Nome, limite.Value, total);
+        }
+
+        private static void ValidarQuantidade(int quantidade, string parametro)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(parametro, MSG_QUANTIDADE_NEGATIVA);
+        }
     }
 }
